When the first load of the cost centers screen fails, the error leaves the view's own event handling and nothing tells the user what went wrong. In the worst case the whole application goes down because one list could not be fetched. The same holds for an error raised while the open editor is being cancelled, with Escape or by clicking the backdrop. Such failures should produce a readable message in the language of the screen, with the underlying reason, and leave the application running. Escape should count as consumed even when the cancel fails. Successful loads and cancels should behave as they do today.

UserControl_Loaded is async void and awaits vm.LoadDataCommand.ExecuteAsync(null) with nothing around it. If the task faults, the await rethrows inside a method whose caller has no task to observe. The exception is then posted to the WPF dispatcher, where only an application-wide handler could still stop it. Whether such a handler exists has to be checked, but even if it does, it cannot know that this was the cost center list.

The two cancel paths have a smaller version of the same gap. Both the Escape branch and the overlay click call vm.CancelEditCommand.Execute(null) directly, so an exception thrown synchronously there leaves an input handler. In the Escape branch there is a second effect: e.Handled = true comes after the call, so a throwing cancel also skips marking the key as consumed, although the editor was open when the key was pressed.

I want the catch to sit in the view, because the async void boundary is here and this is the last point where the failure can be tied to a specific action. The view model probably handles its expected errors itself, and that should be confirmed so nobody gets two messages for one failure. If it swallows them, the new catch simply never fires. I catch Exception without carving out cancellation, since a timed-out request commonly surfaces as a TaskCanceledException, and staying silent about that would hide exactly the kind of failure a user needs to hear about.

The cancel logic is now written twice with the same condition, and wrapping each copy in its own try block would double the noise. I prefer one private method, CancelEditIfOpen, which checks IsEditing, runs the command, reports a failure and returns whether the editor was open. Escape uses the result to decide on e.Handled, while the overlay click ignores it and, as today, leaves the event unmarked. Returning true after a failed cancel is deliberate: the key was meant for the editor, so it should not trigger something else as well.

Take a load whose task faults with the message "Connection refused". Under the present lines the await rethrows it out of UserControl_Loaded and the screen itself says nothing. Under the new lines a message box titled "Maliyet Merkezleri" shows "Maliyet merkezleri yüklenemedi.", a blank line and "Connection refused", and the handler then ends normally. The wording is Turkish because the comments beside the modal handlers are, and the interface probably is too.

Now take Escape with IsEditing true and a cancel that throws "Invalid state". Today the exception leaves UserControl_PreviewKeyDown with e.Handled still false. Afterwards the user reads "Düzenleme iptal edilemedi." followed by that reason, and e.Handled becomes true once the box is closed. With IsEditing false, both versions run no command and leave e.Handled alone, so the comment about Escape being consumed only while the editor is open stays correct.

I considered a retry question after a failed load, but it would need a loop and a guard against Loaded firing again while the question is open. The existing condition already gives a simpler way back: as long as IsDataInitialized is still false, the next Loaded event starts the load again. That relies on the view model setting the flag only after success, which is worth checking. One limit remains on the cancel side: if CancelEditCommand were asynchronous, Execute would return before a later failure and this catch would miss it. The name and the call suggest a plain synchronous command.

A test should pin down that a faulting load command does not let an exception out of the Loaded handler, and that an already initialized view model still triggers no load. For the cancel side it should cover Escape with the editor closed, open, and open with a throwing command, expecting e.Handled to be false, true and true. The message box is modal, so the failing cases need UI automation or a manual check rather than a plain unit test. The overlay click deserves the same throwing case, with its event left unhandled.

@@ -23,13 +23,21 @@
         public CostCentersView(IServiceProvider serviceProvider) : this(serviceProvider.GetRequiredService<CostCentersViewModel>()) { }
 
         /// <summary>
-        /// Data is fetched only the first time the view is shown.
+        /// Data is fetched only the first time the view is shown. This handler is async void and no
+        /// caller can catch what it throws, so a failed load is reported here.
         /// </summary>
         private async void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             if (DataContext is CostCentersViewModel vm && !vm.IsDataInitialized)
             {
-                await vm.LoadDataCommand.ExecuteAsync(null);
+                try
+                {
+                    await vm.LoadDataCommand.ExecuteAsync(null);
+                }
+                catch (Exception ex)
+                {
+                    ReportError("Maliyet merkezleri yüklenemedi.", ex);
+                }
             }
         }
 
@@ -38,27 +46,48 @@
         /// </summary>
         private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape)
+            if (e.Key == Key.Escape && CancelEditIfOpen())
             {
-                if (DataContext is CostCentersViewModel vm && vm.IsEditing)
-                {
-                    vm.CancelEditCommand.Execute(null);
-                    e.Handled = true;
-                }
+                e.Handled = true;
             }
         }
 
         // Modal overlay - arka plana tıklayınca kapat
         private void ModalOverlay_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (DataContext is CostCentersViewModel vm && vm.IsEditing)
-                vm.CancelEditCommand.Execute(null);
+            CancelEditIfOpen();
         }
 
         // Modal karta tıklayınca event bubble'ı engelle
         private void ModalCard_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Cancels the edit if the editor is open and returns whether it was open. A failing cancel is
+        /// reported and still returns true, because the input was meant for the editor.
+        /// </summary>
+        private bool CancelEditIfOpen()
+        {
+            if (!(DataContext is CostCentersViewModel vm && vm.IsEditing))
+                return false;
+
+            try
+            {
+                vm.CancelEditCommand.Execute(null);
+            }
+            catch (Exception ex)
+            {
+                ReportError("Düzenleme iptal edilemedi.", ex);
+            }
+
+            return true;
+        }
+
+        private static void ReportError(string message, Exception ex)
+        {
+            MessageBox.Show($"{message}\n\n{ex.Message}", "Maliyet Merkezleri", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
